Components that follow a pointer through the static input events can be left hanging. If a held mouse press is overtaken by a touch, the app loses focus or pauses, the module is disabled, or a click starts and finishes within one frame, the end event may never come. Stray move and end events can also arrive for a press that was never announced.

Every announced start should get exactly one end, flagged as canceled when the press was lost rather than released. Move and end events should be raised only for announced presses. Ordinary presses must behave as today.

The three pointer events describe a small life cycle: a pointer starts, is active, and ends. Handlers naturally treat them as a pair with something in between, and the summary on `onInputEnd` even promises a canceled flag for interruptions such as an incoming call. I want to see whether `Update` really keeps that promise, because a drag or a tooltip that waits for an end has no other signal to fall back on.

At present `Update` holds no memory of what it has raised. Each frame it looks at the current input state and maps it straight to an event: touch phases when `Input.touchCount` is above zero, otherwise the state of mouse button 0. An end is therefore raised only if the one frame carrying the release is observed, in the right branch, while the component is running. Anything that hides that frame loses the end for good.

The clearest case is the branch itself. Suppose the mouse goes down with no touches: `onInputStart( -1 )` is raised. Two frames later finger 0 lands while the button is still held, so the touch branch runs and `onInputStart( 0 )` is raised. The button is then released while the finger is down. `GetMouseButtonUp( 0 )` is true for that frame, but the mouse branch is not reached, and pointer -1 never ends. If instead the finger lifts first, the mouse branch resumes with `onInput( -1 )` as though nothing had happened.

The second case is inside the mouse branch. Its checks form an else chain, with the down check first. When a frame is slow enough to contain both the press and the release, down and up are both true. The chain raises `onInputStart( -1 )` and stops, and on the next frame none of the three checks holds. A perfectly good click becomes a start with no end.

The remaining cases are interruptions. A touch is canceled properly only if the platform delivers `TouchPhase.Canceled` to a frame that `Update` sees. If the application pauses, or the component is disabled while a finger is down, nothing in the method can make up for the missing phase. The opposite fault exists too: a module that begins running while a finger is already moving raises `onInput` and later `onInputEnd` for an id that it never started.

All of these share one cause, so I prefer one remedy: remember which ids have been started and not yet ended. A `List<int>` called `_activePointers` is enough, since only a handful of pointers exist at once and a linear search costs nothing. Patching each case separately, for example with an extra mouse check in the touch branch, would fix the first case and leave the others, and it would still give no way to prevent a second end after a focus loss.

The events then go through three private methods. `StartPointer` records the id and raises the start, `MovePointer` raises only for a recorded id, and `EndPointer` does nothing unless it can take the id out of the list. Because `EndPointer` removes before it raises, it is safe to call from several places: whichever notices the loss first raises the one end, and a late `Canceled` phase or mouse release finds nothing left to do. If an id starts while it is still recorded, its end was missed, so `StartPointer` closes the old press as canceled first.

At the top of each frame `CancelLostPointers` compares the list with the actual input. A finger is lost when no current touch carries its id. The mouse is lost when touches are present, or when the button is neither held nor released in this frame. That last condition matters: on the release frame `GetMouseButton( 0 )` is false and `GetMouseButtonUp( 0 )` is true, and a genuine release has to reach the mouse branch and end with canceled false, not be swept up as a loss.

With the first example, the frame on which finger 0 lands now raises `onInputEnd( -1, true )` followed by `onInputStart( 0 )`. If the finger lifts while the button is still down, the mouse branch calls `MovePointer( -1 )`, which finds no such id and stays silent until the next real press. I considered raising a fresh start there, but the user has not pressed anything new, and a component could take it for a second click.

For the fast click, the mouse branch ends any earlier press if there is a release, then handles down or held, then ends again if the button is released and no longer held. Down and up in one frame with nothing recorded gives `onInputStart( -1 )` and then `onInputEnd( -1, false )`. A release followed by a new press in one frame gives the old end, also with false, and then the new start, because held is true and the last check is skipped. In the usual frames, where only one of the states applies, the result is the same single event as today.

Exception handling needs care. Today each touch has its own try block, so one failing handler does not rob the other touches. With up to three events possible in one mouse frame, a single try around the branch would let a failing end handler suppress the start that follows. I therefore put the catch around each raise inside the three methods. `Debug.LogException` still reports the failure, and the list is updated before the handler runs, so an exception cannot unbalance it.

Interruptions are handled by canceling everything that is recorded in `OnDisable`, in `OnApplicationFocus` when focus is lost, and in `OnApplicationPause` when pausing. Platforms differ in which of the last two they send and in what order, and handling both is harmless since the second finds an empty list. In `OnDisable` I cancel before calling the base method, because handlers may well ask for the current module, which is more likely to resolve at that point. A handler may also disable the module while `CancelLostPointers` is walking the list, so that loop runs backwards and rechecks its index against the count.

Existing subscribers keep compiling, as the event names and signatures do not move. `Tooltip` listens to `onInputEnd` and `RecyclerLayout` to `onInputStart`; they may now receive an end with canceled true where they got none, which is the purpose. `DraggableComponent` polls `GetInputUp` instead, and polling is not affected by any of this. I also leave `Stationary` touches without an `onInput`, even though a still mouse raises one, because altering that would change ordinary presses. The summaries on the events should state the pairing, since it becomes something callers can rely on.

A test should record the sequence of events for scripted input. It should pin an ordinary press, hold and release as start, moves and one end with false; the mouse overtaken by a finger as an end with true before the finger's start; a one-frame click as start and end; and a focus loss followed by a late release as exactly one end. It should also check that a finger first seen as `Moved` raises nothing, and that a throwing start handler still leads to an end later.

@@ -2,11 +2,14 @@
  * Extends the standalone UI input module with static per-pointer events, pointer queries and UI
  * hit tests. Pointer id -1 stands for the left mouse button, and other ids are touch finger ids.
  * Each frame, Update raises the start, move and end events from touches, or from the mouse when no
- * touch is present. It then raises the back event on Escape or Q, and the orientation event on a
+ * touch is present. Started pointers are remembered, so that each start gets exactly one end; a
+ * pointer that is lost without a release ends as canceled. Update then raises the back event on
+ * Escape or Q, and the orientation event on a
  * change to landscape. Instance checks use the event system's pointer data to tell whether a
  * pointer is over UI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,18 +21,21 @@
 
 	/// <summary>
 	/// A new pointer transitions from none to some state.
+	/// Every start is followed by exactly one onInputEnd with the same id.
 	/// id is the pointer id, starting with 0 for the first finger.
 	/// </summary>
 	public static event System.Action<int> onInputStart = a => {};
 	/// <summary>
-	/// A pointer is active.
+	/// A pointer is active. Raised only between the start and the end of that pointer.
 	/// id is the pointer id, starting with 0 for the first finger.
 	/// </summary>
 	public static event System.Action<int> onInput = a => {};
 	/// <summary>
 	/// A pointer transitions from some to none state.
 	/// id is the pointer id, starting with 0 for the first finger.
-	/// canceled is true if the pointer was canceled by the system, e.g. incoming call or notification.
+	/// canceled is true if the pointer was canceled by the system, e.g. incoming call or notification,
+	/// or if it was lost without a release: the application lost focus or paused, the module was
+	/// disabled, or a touch took over from the mouse.
 	/// </summary>
 	public static event System.Action<int,bool> onInputEnd = (a,b) => {};
 
@@ -45,6 +51,9 @@
 
 
 	private DeviceOrientation _orientation;
+
+	// Ids whose start event was raised and whose end event is still due.
+	private readonly List<int> _activePointers = new List<int>();
 
 
 	/// <summary>
@@ -120,6 +129,25 @@
 
 	}
 
+	protected override void OnDisable() {
+		// Update no longer runs after this, so the open pointers have to end here.
+		CancelAllPointers();
+
+		base.OnDisable();
+	}
+
+	private void OnApplicationFocus( bool hasFocus ) {
+		if( !hasFocus ) {
+			CancelAllPointers();
+		}
+	}
+
+	private void OnApplicationPause( bool isPaused ) {
+		if( isPaused ) {
+			CancelAllPointers();
+		}
+	}
+
 	public UnityEngine.EventSystems.PointerEventData GetPointerData( int id ){
 		UnityEngine.EventSystems.PointerEventData pointer;
 		// Passing false creates no new pointer data, so an id with no stored data can give null,
@@ -213,48 +241,111 @@
 		return false;
 	}
 
+	// The three methods below update the list before raising and log handler exceptions one by one,
+	// so a failing handler neither unbalances the list nor holds back the events that follow.
+
+	private void StartPointer( int id ) {
+		// An id that starts while still active has missed its end, so the old press is closed first.
+		EndPointer( id, true );
+		_activePointers.Add( id );
+
+		try {
+			onInputStart( id );
+		} catch( Exception e ) {
+			Debug.LogException( e );
+		}
+	}
+
+	private void MovePointer( int id ) {
+		if( !_activePointers.Contains( id ) ) return;
+
+		try {
+			onInput( id );
+		} catch( Exception e ) {
+			Debug.LogException( e );
+		}
+	}
+
+	private void EndPointer( int id, bool canceled ) {
+		// Only the first end of a started pointer is raised.
+		if( !_activePointers.Remove( id ) ) return;
+
+		try {
+			onInputEnd( id, canceled );
+		} catch( Exception e ) {
+			Debug.LogException( e );
+		}
+	}
+
+	private void CancelAllPointers() {
+		while( _activePointers.Count > 0 ) {
+			EndPointer( _activePointers[_activePointers.Count - 1], true );
+		}
+	}
+
+	private void CancelLostPointers() {
+		for( var i = _activePointers.Count - 1; i >= 0; --i ) {
+			// A handler may disable the module, which empties the list during this loop.
+			if( i < _activePointers.Count && IsPointerLost( _activePointers[i] ) ) {
+				EndPointer( _activePointers[i], true );
+			}
+		}
+	}
+
+	private static bool IsPointerLost( int id ) {
+		if( id == -1 ) {
+			// Touches take precedence over the mouse. A release in this frame is a regular end.
+			return Input.touchCount > 0 || !(Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ));
+		}
+
+		for( var i = 0; i < Input.touchCount; i++ ) {
+			if( Input.GetTouch( i ).fingerId == id ) return false;
+		}
+
+		return true;
+	}
+
 	private void Update() {
-		
+
+		CancelLostPointers();
+
 		if( Input.touchCount > 0 ) {
 			for( int i = 0; i < Input.touchCount; ++i ) {
-				// Each touch is wrapped separately so that an exception in one handler is logged
-				// and the remaining touches still raise their events.
-				try {
-					var touch = Input.GetTouch( i );
-
-					switch( touch.phase ) {
-					case TouchPhase.Began:
-						onInputStart( touch.fingerId );
-						break;
-					case TouchPhase.Moved:
-						onInput( touch.fingerId );
-						break;
-					case TouchPhase.Ended:
-					case TouchPhase.Canceled:
-						onInputEnd( touch.fingerId, touch.phase == TouchPhase.Canceled );
-						break;
-					}
-
-				} catch( Exception e ) {
-					Debug.LogException( e );
+				var touch = Input.GetTouch( i );
+
+				switch( touch.phase ) {
+				case TouchPhase.Began:
+					StartPointer( touch.fingerId );
+					break;
+				case TouchPhase.Moved:
+					MovePointer( touch.fingerId );
+					break;
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					EndPointer( touch.fingerId, touch.phase == TouchPhase.Canceled );
+					break;
 				}
 			}
-			
-		} else {
-			
-			try {
-				// On the down frame only the start event fires, because the held check comes after
-				// it in the else chain.
-				if( Input.GetMouseButtonDown( 0 ) ) {
-					onInputStart( -1 );
-				} else if( Input.GetMouseButton( 0 ) ) {
-					onInput( -1 );
-				} else if( Input.GetMouseButtonUp( 0 ) ) {
-					onInputEnd( -1, false );
-				}
-				
-			} catch( Exception e ) {
-				Debug.LogException( e );
+
+		} else {
+			var isHeld = Input.GetMouseButton( 0 );
+			var isReleased = Input.GetMouseButtonUp( 0 );
+
+			// Ends the press of an earlier frame before a new one can start.
+			if( isReleased ) {
+				EndPointer( -1, false );
+			}
+
+			// On the down frame only the start event fires, not the move event.
+			if( Input.GetMouseButtonDown( 0 ) ) {
+				StartPointer( -1 );
+			} else if( isHeld ) {
+				MovePointer( -1 );
+			}
+
+			// Ends a press that started and finished within this frame.
+			if( isReleased && !isHeld ) {
+				EndPointer( -1, false );
 			}
 		}
 
